Some dashboard statuses and file rule results go by two names for one number, such as Synced and Downloaded, or OK and BY_PASS. Turning such a value into text can give either name, so a message or a text comparison built on it can't be relied on. We need a dependable way to get one fixed name for any dashboard status or file rule result, always the primary name and not the alias. Existing members, their numbers and what ToString gives must stay as they are. The comments should say where the doubling applies and how to avoid it.

The two status enums here deliberately give some numbers a second name. In DashBoardItemStatus, None is Uninitialized, QueuedForDownload is Queued and Downloaded is Synced. In FileTypeRuleStatus, BY_PASS is OK and MAXSIZE_EXCEED is FILE_TOO_LARGE. The dashboard has its own words for these states, and the aliases let it keep them without a second set of numbers. For comparing and assigning values that works well, because an alias is simply the same constant.

The trouble starts when a value becomes text. The runtime only holds the number, and .NET makes no promise about which name ToString picks when several members share it. The present comment already admits this for 9, but it offers no way out. It is also attached to Uninitialized, so a tooltip shows a remark about Synced and Downloaded on a member that is neither of them. FileTypeRuleStatus has the same ambiguity on 0 and 1, and its comment says nothing about it.

These values do travel. The service manager builds its progress information with DashBoardItemStatus.SearchFeedDownloading, and the metadata manager returns FileTypeRuleStatus.FILE_NOT_SUPPORTED. Neither of those two has an alias, but the same types also carry the values that do, and whoever receives one can't tell which spelling was used at the source. Any code that wants text probably falls back on ToString today.

I want one public helper, GoogleDocsStatusNames, with a GetName overload for each of the two enums. It belongs beside the enums because the choice of primary name is a fact about their declarations, and someone adding a member should meet it on the way. The rule is that the member declared with its own number wins and the alias never comes back. A plain static method is enough; an extension method would only save a few characters at the call, and it would need a newer framework reference that I'd rather not assume.

There are shorter routes, and I don't trust them. Enum.GetName has the same ambiguity as ToString. Walking Enum.GetNames and taking the first match relies on how names with equal values are ordered, which is the very thing that isn't promised. Removing the aliases would settle the matter, but it would break any dashboard code that uses those names. I could also switch on the doubled numbers alone and leave the rest to ToString. I prefer to spell out every member, so that a later alias on, say, UploadError can't quietly make a name uncertain that is fixed now.

Two examples show the difference. For DashBoardItemStatus.Downloaded, whose value is 9, ToString may give "Synced" or "Downloaded" at present; GetName gives "Synced", and gives the same for DashBoardItemStatus.Synced because both reach the same case label. For FileTypeRuleStatus.MAXSIZE_EXCEED, whose value is 1, ToString may give "FILE_TOO_LARGE" or "MAXSIZE_EXCEED", while GetName always gives "FILE_TOO_LARGE". A value without an alias, such as DownloadCancelled, reads the same by either route.

An enum variable can also hold a number that no member has, for instance after a cast from an integer. I don't want a naming helper to throw there, since it is likely to be called while reporting something else. The default branch hands the value to ToString, which yields the number as text, so a cast of 99 comes back as "99". That branch also covers a member added later without a case of its own: it still gets its declared name, just without the guarantee until somebody lists it.

The comments have to move along with this. The remark about aliases goes up to DashBoardItemStatus itself, names the three members that are doubled, and points to the helper. The short notes above both alias groups say that GetName does not return those names, and the header mentions the helper next to its sentence on aliases. No member, number or delegate changes, so existing callers compile as before, and ToString behaves exactly as it does now. Code that wants the fixed name has to ask for it.

A test should pin down the five alias pairs, checking that each alias and its primary member give the same literal text. It should also go through every distinct number in both enums and expect the primary name, written out in the test and not derived from ToString, which would bring the uncertainty back in. One undeclared value per enum completes it, with the digits as the expected result.

@@ -1,7 +1,8 @@
 /*
  * Declares the status and rule enums and the callback delegates that the Google document code
  * shares. Enum values are set explicitly, and some members are aliases that share a number with an
- * earlier member. Every delegate except NotifyDocumentReceived takes the sender first, and several
+ * earlier member. GoogleDocsStatusNames turns a status into text without that ambiguity.
+ * Every delegate except NotifyDocumentReceived takes the sender first, and several
  * pass their payload as object, so the handler must cast it.
  */
 using System;
@@ -10,12 +11,13 @@
 
 namespace DrariFen.EvriMex.GoogleDocs
 {
+    /// <summary>
+    /// Uninitialized, Queued and Synced each have an alias. An alias is the same constant, so a
+    /// switch can't hold case labels for both Synced and Downloaded, and Enum.ToString on 9 may
+    /// give either name. Use GoogleDocsStatusNames.GetName where the text has to be predictable.
+    /// </summary>
     public enum DashBoardItemStatus
     {
-        /// <summary>
-        /// An alias is the same constant, so a switch can't hold case labels for both Synced and
-        /// Downloaded, and Enum.ToString on 9 may give either name.
-        /// </summary>
         Uninitialized = 0,
         AvailableOnline = 1,
         Queued = 2,
@@ -28,6 +30,7 @@
         Synced = 9,
         DownloadCancelled = 10,
         // The names the dashboard's cells use for the same states.
+        // GoogleDocsStatusNames.GetName never returns them.
         None = Uninitialized,
         QueuedForDownload = Queued,
         Downloaded = Synced
@@ -40,8 +43,48 @@
         FILE_NOT_SUPPORTED = 2,
         FILENAME_RULE = 3,
         // The names the dashboard uses: a file the rules let pass, and one over the size limit.
+        // GoogleDocsStatusNames.GetName never returns them.
         BY_PASS = OK,
         MAXSIZE_EXCEED = FILE_TOO_LARGE
+    }
+
+    /// <summary>
+    /// Gives each status one fixed name, for messages and for text that is compared or searched.
+    /// Where members share a number, it is the name of the member that declares the number, never
+    /// the alias. A number that no member has comes back as that number in text.
+    /// </summary>
+    public static class GoogleDocsStatusNames
+    {
+        public static string GetName(DashBoardItemStatus status)
+        {
+            switch (status)
+            {
+                case DashBoardItemStatus.Uninitialized: return "Uninitialized";
+                case DashBoardItemStatus.AvailableOnline: return "AvailableOnline";
+                case DashBoardItemStatus.Queued: return "Queued";
+                case DashBoardItemStatus.Downloading: return "Downloading";
+                case DashBoardItemStatus.SearchFeedDownloading: return "SearchFeedDownloading";
+                case DashBoardItemStatus.Uploading: return "Uploading";
+                case DashBoardItemStatus.NotDownloaded: return "NotDownloaded";
+                case DashBoardItemStatus.UploadError: return "UploadError";
+                case DashBoardItemStatus.DownloadError: return "DownloadError";
+                case DashBoardItemStatus.Synced: return "Synced";
+                case DashBoardItemStatus.DownloadCancelled: return "DownloadCancelled";
+                default: return status.ToString();
+            }
+        }
+
+        public static string GetName(FileTypeRuleStatus status)
+        {
+            switch (status)
+            {
+                case FileTypeRuleStatus.OK: return "OK";
+                case FileTypeRuleStatus.FILE_TOO_LARGE: return "FILE_TOO_LARGE";
+                case FileTypeRuleStatus.FILE_NOT_SUPPORTED: return "FILE_NOT_SUPPORTED";
+                case FileTypeRuleStatus.FILENAME_RULE: return "FILENAME_RULE";
+                default: return status.ToString();
+            }
+        }
     }
 
     public enum GoogleDocsRuleTypes
